The touch-controls help is meant to be followed by a short swipe hint on the panel info window, but that part was never finished. The panel window is never shown, hiding the hint does nothing, and the `duration` and `pause` settings have no effect. After the automatic help is closed, the swipe hint should appear after `pause` seconds. It should stay up for `duration` seconds of visible time in total and then retire for good. Expanding a panel or reopening the help should put it away without losing its remaining time. Users who turned the automatic help off should never see it.

Today the component only drives the help window. `StartTouchInfoSequence` activates `InfoWindow` and slides `touchControlsInfoWindow` in. The close button sets `showTouchInfo` to false and runs `EndSequence`, which slides the window out and deactivates `InfoWindow` once the animation stops. Around that sits a half-built second hint. `showSwipeInfo` is flipped off by `OnFirstPanelExpandDone` and read by `OnPanelExpanded`, and both call `HideSwipeInfo`, which is empty. `StartPanelInfoSequence` plays `InfoPanelWindowlSlideIn` on `panelControlsInfoWindow` but is never called. `OnPanelRetracted` is empty. `duration` (forced to 10 in `Start`), `pause`, `startTime`, `elapsedTime` and `swipeInfoShown` are declared and never used. The hint the comments describe therefore never appears.

I want the swipe hint to be part of the automatic first-run help. It should follow the help window, not compete with it. Its trigger is the end of `EndSequence`: once the help window has slid out and been deactivated, wait `pause` seconds, then slide the panel window in. The existing fields already name the rest. `startTime` records when the hint last appeared. `elapsedTime` collects visible time from earlier stretches. `swipeInfoShown` says whether it is on screen now. `showSwipeInfo` says whether it is still wanted at all.

Which users get the hint? I tie it to the same preference as the help window. At the end of `Start`, `showSwipeInfo` takes the value of `showTouchInfo`. Someone who stored "0" never gets either automatically, and a first launch, where the key is written as "1", gets both. The alternative is to leave `showSwipeInfo` true regardless. Then anyone who opens help through `ShowHelp` and closes it would get a first-run hint on every session, which is wrong.

The wait runs as a coroutine that is started and stopped by name, `SwipeInfoSequence`. I use the string forms of `StartCoroutine` and `StopCoroutine` because the file is written against the older `.animation` API. A stop by name is also the simplest way to cancel a pending hint from several places. Closing the help twice in a row restarts the wait rather than queuing two hints. When the wait ends it sets `swipeInfoPending`. If a panel is expanded at that moment, the hint does not appear; a retraction brings it up later. To know whether a panel is expanded, `OnPanelExpanded` and `OnPanelRetracted` now track that in `panelExpanded`.

Timing lives in a new `Update`. While `swipeInfoShown` is true it compares `elapsedTime + (Time.time - startTime)` against `duration`. Once that is reached, it sets `showSwipeInfo` to false and calls `HideSwipeInfo`, so the hint retires for good. I considered a second coroutine that just waits `duration` seconds. That doesn't fit the requirement that an interruption keeps the remaining time: a coroutine would have to be torn down and rebuilt with a recomputed wait on every expansion. A running total plus a per-frame check handles that with two fields that already exist.

`HideSwipeInfo` does two jobs. When `showSwipeInfo` has become false, it cancels any waiting `SwipeInfoSequence` and clears `swipeInfoPending`. That covers `OnFirstPanelExpandDone`, which already clears `showSwipeInfo` before calling it, and the timeout in `Update`. When the hint is on screen, it adds the current stretch to `elapsedTime`, clears `swipeInfoShown` and starts the slide-out. `OnPanelExpanded` keeps its existing call when `showSwipeInfo` is true. That call now really puts the hint away while keeping `swipeInfoPending` set. `OnPanelRetracted` then calls `StartPanelInfoSequence` again when the hint is still wanted and pending.

For the slide-out I deliberately avoid naming a clip that this code has never referenced. The only panel clip I know exists is `InfoPanelWindowlSlideIn`, so I play it backwards through its `AnimationState`. Speed goes to -1, and if the clip was not already running, its time goes to its length. After the clip stops, speed goes back to 1. I only deactivate `panelControlsInfoWindow` after the animation has finished, mirroring how `EndSequence` treats the help window.

Time is set after `Play`, and only for a clip that was not already running. A clip caught mid slide-in then turns round where it is instead of snapping to the end. `StartPanelInfoSequence` follows the same pattern in the other direction: it stops any running `PanelInfoSlideOut`, sets speed to 1, plays, and rewinds to 0 only if the clip was idle.

`StartPanelInfoSequence` also gains a guard. It returns early when the hint is no longer wanted or is already on screen. Without the guard, a retraction while the hint is visible would reset `startTime` and silently add time.

The help window takes precedence over the hint. `StartTouchInfoSequence` now cancels a waiting `SwipeInfoSequence`, clears `swipeInfoPending`, and hides a visible hint, banking its elapsed time. Clearing the pending flag matters. Otherwise a panel retraction while help is open could slide the hint in over the help window. Closing the help again goes through `EndSequence`, which restarts the wait as long as `showSwipeInfo` holds, so the hint comes back with whatever time it has left.

Disabling the component removes the messenger listeners, but it does not stop coroutines, and `Update` stops running. A hint that finished its pause after that would sit on screen with nothing left to hide it. So `OnDisable` also stops `SwipeInfoSequence` by name.

I also correct the comments. The header gets a sentence describing the hint's lifetime. The public fields get comments, because `duration` now means total visible seconds and `pause` means the delay after the help window has slid out. The remaining doc comments stay accurate.

Here is a concrete run with the values the scene gets: `duration` forced to 10 in `Start`, and `pause` at its default of 2. A first-launch user closes the help. Today the window slides out and nothing else happens, whatever they do with panels. With the change, the hint slides in about 2 seconds after the slide-out ends, and `startTime` is recorded. Say they expand a panel 6 seconds later: the hint slides away and `elapsedTime` becomes 6. When they retract it, the hint returns, and `Update` retires it 4 seconds later, once 6 plus the new stretch reaches 10. A second case: the user expands a panel while the help window is still open. `showTouchInfo` is still true, so `OnFirstPanelExpandDone` clears `showSwipeInfo`, and closing the help never schedules a hint.

Callers are unaffected in what they set or read. The scene setup still assigns the same five public objects, and the tests' checkbox checks and close-button click still behave as before. The one new effect they could observe is that, after a close, the panel info window becomes active about `pause` seconds later for users with the preference on. A test should pin this down. After clicking the close button and waiting past `pause`, `panelControlsInfoWindow` should be active. A `PanelExpanded` broadcast should deactivate it once its reverse slide finishes. After a `PanelRetracted` it should come back. Once `duration` seconds of visible time have passed it should be gone for good. A second test should check that a stored "0" keeps the panel window from ever showing after a close.

@@ -4,15 +4,21 @@
  * show-on-start checkbox and the saved preference in sync. The preference is saved as the string
  * "1" or "0" under a PlayerPrefs key it shares with ShowOnStart, and each change is broadcast so
  * checkboxes that listen can update. Closing plays a slide-out animation and deactivates the
- * window only after that animation ends. Listeners are added in OnEnable and removed in OnDisable,
- * so a disabled component gets no events.
+ * window only after that animation ends. Once the automatic help has slid out, a swipe hint slides
+ * in after pause seconds and stays for duration seconds of visible time in total. Expanding a panel
+ * or reopening the help puts it away for the time being, and a panel expansion before the help has
+ * been closed retires it for good. Listeners are added in OnEnable and removed in OnDisable, so a
+ * disabled component gets no events.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ControlsInfo : MonoBehaviour {
+	// How long, in seconds, the swipe hint stays on screen in total before it retires for good.
 	public float duration = 5f;
+	// How long, in seconds, to wait after the help window has slid out before the swipe hint appears.
 	public float pause = 2f;
+	// When the swipe hint last appeared, and how long it was visible before that.
 	private float startTime = 0;
 	private float elapsedTime = 0;
 	
@@ -29,6 +35,10 @@
 	public GameObject panelControlsInfoWindow;
 	
 	private bool swipeInfoShown = false;
+	// Set once the pause after the help window has run out and the swipe hint is due, so a hint
+	// held back by an expanded panel appears when the panel retracts.
+	private bool swipeInfoPending = false;
+	private bool panelExpanded = false;
 
 	private void Start(){
 		// Overrides whatever duration was set in the Inspector.
@@ -46,6 +56,17 @@
 			PlayerPrefs.Save();
 			showTouchInfo = true;
 		}
+		// The swipe hint is part of the automatic help, so it follows the same preference.
+		showSwipeInfo = showTouchInfo;
+	}
+	
+	private void Update(){
+		// Retire the swipe hint once it has been visible for duration seconds in total, counting
+		// earlier stretches that a panel expansion or the help window cut short.
+		if(swipeInfoShown && elapsedTime + (Time.time - startTime) >= duration){
+			showSwipeInfo = false;
+			HideSwipeInfo();
+		}
 	}
 	
 	private void OnEnable(){
@@ -69,6 +90,9 @@
 		Messenger<bool>.RemoveListener("ShowControlsOnStartChange", OnShowControlsOnStartChange);
 		UIEventListener.Get(touchControlsInfoWindowCloseButton).onClick -= OnCloseButtonClick;
 		UIEventListener.Get(showOnStartCheck).onClick -= OnShowOnStartChange;
+		// Disabling the component does not stop its coroutines, so a hint still waiting out its
+		// pause is cancelled here rather than appearing while no events arrive to hide it.
+		StopCoroutine("SwipeInfoSequence");
 	}
 	
 	/// <summary>
@@ -82,11 +106,17 @@
 		}
 	}
 	private void OnPanelExpanded(){
+		panelExpanded = true;
 		if(showSwipeInfo){
 			HideSwipeInfo();
 		}
 	}
 	private void OnPanelRetracted(){
+		panelExpanded = false;
+		// A hint that was due, or that an expansion cut short, comes back for the time it has left.
+		if(showSwipeInfo && swipeInfoPending){
+			StartPanelInfoSequence();
+		}
 	}
 	
 	/// <summary>
@@ -104,6 +134,21 @@
 		// Deactivation waits for the slide-out to finish, so the animation is seen in full rather
 		// than cut off.
 		NGUITools.SetActive(InfoWindow, false);
+		// The swipe hint follows the help window after pause seconds, for as long as it is still
+		// wanted. Restarting the wait keeps a second close from queuing a second hint.
+		if(showSwipeInfo){
+			StopCoroutine("SwipeInfoSequence");
+			StartCoroutine("SwipeInfoSequence");
+		}
+	}
+	
+	private IEnumerator SwipeInfoSequence(){
+		yield return new WaitForSeconds(pause);
+		swipeInfoPending = true;
+		// With a panel expanded, the hint waits for OnPanelRetracted instead.
+		if(!panelExpanded){
+			StartPanelInfoSequence();
+		}
 	}
 	
 	/// <summary>
@@ -156,6 +201,14 @@
 	}
 	
 	private void StartTouchInfoSequence(){
+		// The help window takes precedence over the swipe hint. A hint that is waiting is called off,
+		// and one on screen slides away, keeping the time it has already been shown. Closing the
+		// window queues it again.
+		StopCoroutine("SwipeInfoSequence");
+		swipeInfoPending = false;
+		if(swipeInfoShown){
+			HideSwipeInfo();
+		}
 		// Activates the container before the slide-in plays, so the animation runs on an active
 		// object.
 		NGUITools.SetActive(InfoWindow, true);
@@ -163,10 +216,52 @@
 	}
 	
 	private void StartPanelInfoSequence(){
-		panelControlsInfoWindow.animation.Play("InfoPanelWindowlSlideIn");
+		if(!showSwipeInfo || swipeInfoShown){
+			return;
+		}
+		StopCoroutine("PanelInfoSlideOut");
+		NGUITools.SetActive(panelControlsInfoWindow, true);
+		Animation anim = panelControlsInfoWindow.animation;
+		AnimationState state = anim["InfoPanelWindowlSlideIn"];
+		// The slide-out plays this clip backwards, so turn it forwards again. A clip that was
+		// reversing part way carries on from where it is instead of jumping back.
+		bool running = anim.IsPlaying("InfoPanelWindowlSlideIn");
+		state.speed = 1f;
+		anim.Play("InfoPanelWindowlSlideIn");
+		if(!running){
+			state.time = 0f;
+		}
+		startTime = Time.time;
+		swipeInfoShown = true;
 	}
 	private void HideSwipeInfo(){
-		
+		// Once the hint is no longer wanted, a waiting one is called off too.
+		if(!showSwipeInfo){
+			StopCoroutine("SwipeInfoSequence");
+			swipeInfoPending = false;
+		}
+		if(!swipeInfoShown){
+			return;
+		}
+		elapsedTime += Time.time - startTime;
+		swipeInfoShown = false;
+		StartCoroutine("PanelInfoSlideOut");
+	}
+	
+	private IEnumerator PanelInfoSlideOut(){
+		Animation anim = panelControlsInfoWindow.animation;
+		AnimationState state = anim["InfoPanelWindowlSlideIn"];
+		// Play the slide-in backwards; a slide-in that is still running turns round where it is.
+		bool running = anim.IsPlaying("InfoPanelWindowlSlideIn");
+		state.speed = -1f;
+		anim.Play("InfoPanelWindowlSlideIn");
+		if(!running){
+			state.time = state.length;
+		}
+		while(anim.isPlaying) yield return null;
+		state.speed = 1f;
+		// As with the help window, deactivation waits for the slide to finish.
+		NGUITools.SetActive(panelControlsInfoWindow, false);
 	}
 	
 }
